Filling the highscore rows assumes the scene has a row for every list entry. When the server returns more entries than the panel has rows, or a row is missing, refreshing a tab throws a NullReferenceException. This happens on the first display and again on every tab click. The panel should fill the rows it has, skip entries that have no row, and never throw.

refreshList first calls refreshButtons, which blanks every row in userObjects. It then walks currentList and, for each index i, calls GameObject.Find with "HighscoresUserItem" plus i + 1 and chains GetComponent and init onto the result. GameObject.Find returns null when no active object has that name. The chained GetComponent then throws a NullReferenceException. The doc comment even states the precondition: the scene needs one row object for each list entry. That count is decided by whatever LevelManager passes to initLists, which is probably server data, while the number of rows is fixed in the prefab. Nothing in this code ties the two together.

Take a panel with 10 rows and an all-time list of 12 entries. Today the loop fills rows 1 to 10. At i = 10 it looks up "HighscoresUserItem11", gets null and throws. The remaining entries are abandoned, and the exception escapes into Update on the first display and into the button handler on every later tab click. With a list of 8 entries, the loop fills rows 1 to 8 and rows 9 and 10 stay blank, as intended. After the fix, the 12-entry case fills rows 1 to 10, skips entries 11 and 12 quietly and returns normally. The 8-entry case behaves exactly as before.

I want the lookup to come from userObjects, the rows collected at init. That is the same set refreshButtons blanks, so the rows being filled are the rows being cleared. A small helper, findRow, builds the expected name for an index, scans userObjects for a matching name, and returns that object's HighscoresUserItem or null. refreshList then skips any index whose row is null. I use continue rather than break, so a gap in the numbering does not stop later rows from being filled. An alternative is to clamp the loop to userObjects.Count. But that relies on the rows being numbered contiguously from 1, and the name-based match does not need that assumption. Another option is to keep GameObject.Find and null-check its result. That would work, but it still searches the whole scene rather than the rows this screen owns.

The loading-screen handling stays untouched. It still keys off currentList.Count, so a non-empty list still hides the overlay even if some entries have no row. The "NO RESULTS" path also stays as it is. The doc comment on refreshList has to change, because rows are no longer required for every entry. It should say that entries without a matching row are left out. The scan over userObjects is linear per entry, but the lists are short highscore tables, so the cost is negligible compared with the old scene-wide Find.

A test should cover three cases. First, give the panel fewer rows than list entries and call refreshList. It should complete without an exception, with every existing row showing its entry in order. Second, give a list shorter than the row count. The trailing rows should still be blank after switching from a longer tab. Third, omit one row from the middle of the numbering. The rows after the gap should still receive their entries.

@@ -131,8 +131,8 @@
     }
 
     /// <summary>
-    /// Rows are filled by name, HighscoresUserItem1 for index 0 and so on, so the scene needs one
-    /// such object for each list entry. Rows beyond the list stay blank from refreshButtons.
+    /// Rows are filled by name, HighscoresUserItem1 for index 0 and so on. Entries without a
+    /// matching row are left out, and rows beyond the list stay blank from refreshButtons.
     /// </summary>
     public void refreshList() {
         refreshButtons ();
@@ -148,10 +148,32 @@
 
         for (int i = 0; i < currentList.Count; i++)
         {
+            HighscoresUserItem row = findRow (i);
+            if (row == null) {
+                // The list holds more entries than the panel has rows, or this row is missing.
+                continue;
+            }
+
             HighscoresUser user = currentList[i];
 
-            GameObject.Find ("HighscoresUserItem" + (i + 1)).GetComponent<HighscoresUserItem> ().init (user);
-        }
+            row.init (user);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the row for a list index among the rows collected at init, so a missing row gives
+    /// null instead of failing a scene-wide search.
+    /// </summary>
+    HighscoresUserItem findRow(int index) {
+        string rowName = "HighscoresUserItem" + (index + 1);
+
+        foreach (GameObject item in userObjects) {
+            if (item.name == rowName) {
+                return item.GetComponent<HighscoresUserItem>();
+            }
+        }
+
+        return null;
     }
 
     void refreshButtons() {
